On the kaizin card training scene, required energy, required money and gained experience can only be asked for the material cards already confirmed. While a player is still choosing cards, the selection screen has no way to learn what the cards picked so far would cost or give, so the player must confirm and go back to find out. The scene should report all three totals for a selection in progress, and how far they differ from the confirmed one, without altering that confirmed selection. The existing three figures must keep their present values.

The scene answers three questions about training today: GetReqEnergyToTraining, GetReqMoneyToTraining and GetExpByMatPartsCards. Each one walks _selectedMaterialPartsCardDataCvList, looks up the parts record for each card by _id, and adds up one field: trainingEnergy, sellPrice or trainingExp. None of them takes a parameter, so the only selection they can describe is the one stored in that list.

The header comment says the material list is replaced as a whole when returning from selection. So while the player is still picking, the stored list holds the earlier choice. Whatever the selection screen has ticked at that moment is outside the reach of all three getters, and they go on reporting the old figures until the player goes back to training.

That is an awkward gap, because cost is exactly what a player weighs while picking. The money cost is the sum of sell prices and the energy cost grows with every card, so each extra card matters. The selection screen's data object already carries a public reference to this scene controller in _ownedUiCtrl, so the controller is a natural place to ask. It just has no question that fits.

A concrete case shows it. Take a confirmed selection of one card with trainingEnergy 5, sellPrice 100 and trainingExp 20. The player opens selection and also ticks a card with 8, 250 and 35. Under the present lines the getters return 5, 100 and 20, however many cards are ticked, because the second card is not in the stored list yet.

I want one method, GetTrainingTotals, that takes a list of material cards and returns energy, money and experience together. For the two cards above it returns 13, 350 and 55, while the three getters still answer 5, 100 and 20 for the confirmed card. A second method, GetTrainingTotalsChange, compares the given list with the confirmed one and returns 8, 250 and 35 here, which is what a screen needs for a "plus this much" display.

The tempting alternative is to write the unconfirmed cards into _selectedMaterialPartsCardDataCvList as they are ticked and let the existing getters do the rest. I reject that. The list would stop meaning "confirmed", and backing out of selection would need the old contents restored from somewhere. The comment on the property also says the same instance stays referenced, so other code probably holds that list and would see half-made choices.

Another way is to keep a second, pending list inside the controller. That adds state which has to be filled, emptied and kept in step with whatever the selection screen tracks for itself. Passing the cards in keeps the controller free of that: the caller already knows what is ticked, and nothing is left behind after the call.

I also prefer one result holding three values to three separate preview methods. The figures belong to the same selection and will most likely be shown side by side. The result is a small struct, KaizinCardTrainingTotals, with readonly _energy, _money and _exp, so a caller cannot change a figure by accident and nothing needs to be cleaned up. Its field names follow the underscore style already used for public data here.

Once the shared sum exists, keeping three more copies of the same loop would be a mistake. If a preview and a confirmed figure come from different loops, someone can change one rule and forget the other, and the player would see a cost jump on confirming. So each existing getter asks GetTrainingTotals for the stored list and returns its own field. Names, parameters and return types stay as they are, so code that calls them today still compiles and gets the same numbers.

The lookup count per getter does not change either: one GetPartsCardDataDb call per card, as now. Each getter does add up two fields it does not return, which is a few integer additions over a handful of cards. The change method walks both lists, and that is cheap enough to call whenever a card is ticked.

The edge cases follow from plain summing. An empty list gives zero for all three, as an empty selection does today. If the player unticks everything from the one-card selection above, the totals are 0 and the change is -5, -100 and -20. The negative sign is intended, and the doc comment says so, since a display has to be ready for it. With nothing confirmed, the change equals the totals.

A card that appears twice in the given list is counted twice, which is how the present loops treat the stored list, so I keep that rule. I do not check whether the cards suit the current slot or whether the player can pay. Those are separate questions, and mixing them into a sum would make its result harder to trust.

Two comments need care. The header says the three figures are summed over the selected materials, which would tell only half the story, so it should mention that the same sums serve an unconfirmed selection. The property comment should say that the list is the confirmed selection and that cards still being picked are passed to the totals methods. The worked example of 5 and 8 needing 13 stays true where it stands.

A test should pin the two-card example: getters at 5, 100 and 20, preview at 13, 350 and 55, change at 8, 250 and 35, and the stored list still holding one card afterwards. It should also cover the empty list against a non-empty confirmed selection, to fix the negative sign, and check that each getter equals the matching field for the stored list, which would catch a swapped money and experience value. The selection screen still has to call the new methods to show anything, and that is a follow-up outside this class.

@@ -2,8 +2,9 @@
  * Holds the state of the kaizin card training scene: the target card, the chosen training slot and
  * the selected material parts cards. It moves between the training UI and the material selection
  * UI as child screens. Required energy, money and experience are each summed from one
- * parts-database field over the selected materials. The material list is replaced as a whole when
- * returning from selection and cleared on Reset.
+ * parts-database field over the selected materials. The same sums can be asked for a selection
+ * that is still being made, together with the difference to the confirmed one. The material list
+ * is replaced as a whole when returning from selection and cleared on Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,8 @@
     public int _trainingSlotIdx { get; private set; }
     /// <summary>
     /// Created once in Awake and afterwards only cleared or refilled, so the same list instance
-    /// stays referenced.
+    /// stays referenced. It holds the confirmed selection; cards that are still being picked are
+    /// passed to GetTrainingTotals or GetTrainingTotalsChange instead of being stored here.
     /// </summary>
     public List<PartsCardDataCv> _selectedMaterialPartsCardDataCvList { get; private set; }
     
@@ -97,41 +99,54 @@
 
     public int GetReqEnergyToTraining()
     {
-        int requiredEnergy = 0;
-
         // An empty selection gives 0; for example, two cards with trainingEnergy 5 and 8 need 13.
-        foreach (PartsCardDataCv partsCardDataCv in _selectedMaterialPartsCardDataCvList)
+        return GetTrainingTotals(_selectedMaterialPartsCardDataCvList)._energy;
+    }
+
+    public int GetReqMoneyToTraining()
+    {
+        // The money cost is the sum of the selected cards' sell prices.
+        return GetTrainingTotals(_selectedMaterialPartsCardDataCvList)._money;
+    }
+
+    public int GetExpByMatPartsCards()
+    {
+        return GetTrainingTotals(_selectedMaterialPartsCardDataCvList)._exp;
+    }
+
+    /// <summary>
+    /// Sums required energy, required money and gained experience over the given material cards,
+    /// for example a selection the player has not confirmed yet. The confirmed selection is left
+    /// as it is.
+    /// </summary>
+    public KaizinCardTrainingTotals GetTrainingTotals(List<PartsCardDataCv> materialPartsCardDataCvList)
+    {
+        int energy = 0;
+        int money = 0;
+        int exp = 0;
+
+        // A card that is in the list twice is counted twice.
+        foreach (PartsCardDataCv partsCardDataCv in materialPartsCardDataCvList)
         {
             PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCardDataCv._id);
-            requiredEnergy += partsCardDataDb.trainingEnergy;
-        }
-
-        return requiredEnergy;
-    }
-
-    public int GetReqMoneyToTraining()
-    {
-        int requiredMoney = 0;
-        // The money cost is the sum of the selected cards' sell prices.
-        foreach (PartsCardDataCv partsCardDataCv in _selectedMaterialPartsCardDataCvList)
-        {
-            PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCardDataCv._id);
-            requiredMoney += partsCardDataDb.sellPrice;
-        }
-        return requiredMoney;
-    }
-
-    public int GetExpByMatPartsCards()
-    {
-        int trainingExp = 0;
-
-        foreach (PartsCardDataCv partsCardDataCv in _selectedMaterialPartsCardDataCvList)
-        {
-            PartsCardDataDb partsCardDataDb = PartsCardDbMgr.Instance.GetPartsCardDataDb(partsCardDataCv._id);
-            trainingExp += partsCardDataDb.trainingExp;
-        }
-
-        return trainingExp;
+            energy += partsCardDataDb.trainingEnergy;
+            money += partsCardDataDb.sellPrice;
+            exp += partsCardDataDb.trainingExp;
+        }
+
+        return new KaizinCardTrainingTotals(energy, money, exp);
+    }
+
+    /// <summary>
+    /// Tells how far the totals of the given material cards differ from those of the confirmed
+    /// selection. A value is negative when the given cards need or give less.
+    /// </summary>
+    public KaizinCardTrainingTotals GetTrainingTotalsChange(List<PartsCardDataCv> materialPartsCardDataCvList)
+    {
+        KaizinCardTrainingTotals confirmedTotals = GetTrainingTotals(_selectedMaterialPartsCardDataCvList);
+        KaizinCardTrainingTotals givenTotals = GetTrainingTotals(materialPartsCardDataCvList);
+
+        return givenTotals.GetChangeFrom(confirmedTotals);
     }
 
     public void MoveToMaterialPartsCardSelectUi()
@@ -188,6 +203,35 @@
         // The test setup initialises only and does not activate.
         base.InitForTest();
         Init();
+    }
+}
+
+/// <summary>
+/// Required energy, required money and gained experience of one set of material parts cards, or
+/// the difference between two such sets.
+/// </summary>
+public struct KaizinCardTrainingTotals
+{
+    public readonly int _energy;
+    public readonly int _money;
+    public readonly int _exp;
+
+    public KaizinCardTrainingTotals(int energy, int money, int exp)
+    {
+        _energy = energy;
+        _money = money;
+        _exp = exp;
+    }
+
+    /// <summary>
+    /// Subtracts the given totals from these, value by value.
+    /// </summary>
+    public KaizinCardTrainingTotals GetChangeFrom(KaizinCardTrainingTotals baseTotals)
+    {
+        return new KaizinCardTrainingTotals(
+            _energy - baseTotals._energy,
+            _money - baseTotals._money,
+            _exp - baseTotals._exp);
     }
 }
 
